If the selected row has been scrolled into the partly visible bottom slot of the summary grid, clicking another row or clicking outside the rows leaves a dark blue strip of the old highlight along the bottom edge. Deselecting should always erase the old highlight from every row the grid draws.

The full repaint() draws eleven slots from top_index. The eleventh slot starts at y 221 and only its top edge shows. The mouse handler, however, redraws the previously selected row only when idx_save lies between top_index and top_index + 9. Clicks can only select rows in the first ten slots. Scrolling up by one moves a selected row from slot nine into slot ten, and scrolling clears and repaints everything, so that row is drawn there with its dark blue fill.

Take 25 rows with top_index 5. A click at y 205 gives (205 - 22) / 20 = 9, so row 14 is selected. Scrolling to 4 draws row 14 at y 221, with its highlight starting at 222. A click at y 25 then selects row 4 and sets idx_save to 14. Under the present check, 14 <= 4 + 9 fails, so only row 4 is redrawn and the blue strip stays. A click outside the rows takes the else branch, which has the same check and leaves the same strip. The per-row repaint fills only row 4's band, so nothing else removes it until the next full clear.

I am widening both checks to top_index + 10 so that they match the slots repaint() actually draws. The wider bound can reach a row that does not exist. With 12 rows the scroll maximum is 2, and at top_index 2, slot ten would be row 12. The old bound stopped at top_index + 9, which never went past count - 1 within the scroll range of a list over ten rows. So both checks also need idx_save < ComponentName.element_count. This matters because Form1 assigns current_index directly, and repaint(idx) reads every list at idx without a range check. The -1 case is still skipped by idx_save >= top_index. A full not_valid repaint from the click handler would also work, but it brings back the flicker the per-row path exists to avoid.

The comments that describe the range have to change too: the one on repaint(idx) and the one in the handler both speak of ten visible slots. For a test, I can render the control with DrawToBitmap after the select, scroll and click sequence above. The pixel at row 222 inside the band should be white, and clicking with a current_index equal to the row count should not throw.

@@ -151,8 +151,8 @@
 		
 		/// <summary>
 		/// Redraws only row idx at its on-screen position, filling its band first so the previous
-		/// look is erased; callers pass only rows inside the ten visible slots, since nothing here
-		/// checks the range.
+		/// look is erased; callers pass only existing rows inside the eleven slots that repaint()
+		/// draws, including the partly visible last one, since nothing here checks the range.
 		/// </summary>
 		public void repaint( int idx )
 		{	
@@ -581,9 +581,11 @@
 				// selected; integer division maps each 20-pixel band to one row.
 				current_index = ((y - 22)/20) + top_index;
 
-				// The old row is redrawn only if it lies in one of the ten visible slots; this
-				// also skips -1, so no off-screen or missing row is drawn.
-				if ((idx_save >= top_index) && (idx_save <= (top_index + 9)))
+				// The old row is redrawn if it lies in any of the eleven slots that repaint()
+				// draws, including the partly visible last one, and only if it still exists;
+				// this also skips -1, so no off-screen or missing row is drawn.
+				if ((idx_save >= top_index) && (idx_save <= (top_index + 10))
+					&& (idx_save < ComponentName.element_count))
 				{
 					repaint(idx_save);
 				}
@@ -592,10 +594,12 @@
 			}
 			else
 			{
-				// A click outside the rows clears the selection and removes the old highlight.
+				// A click outside the rows clears the selection and removes the old highlight,
+				// even when that row sits in the partly visible eleventh slot.
 				idx_save = current_index;
 				current_index = -1;
-				if ((idx_save >= top_index) && (idx_save <= (top_index + 9)))
+				if ((idx_save >= top_index) && (idx_save <= (top_index + 10))
+					&& (idx_save < ComponentName.element_count))
 				{
 					repaint(idx_save);
 				}
